The schema view always lists rows in output column order and puts every column the step drops at the bottom. For steps where the reader thinks in terms of the source table, that layout is hard to follow: a dropped input column ends up far from the columns it sat next to. Each step factory should be able to choose whether rows follow the output columns or the input columns. Today's layout must stay the default, so existing steps look exactly as they do now.

The base factory builds its rows in `CreateSchemaColumnModel()`. It creates one row per output column through the per-output hook and keys each row by id in a `Dictionary<string, SchemaColumnModel>`. Each input column then either fills `In` on the row with the same id or gets a new In-only row. The result is `schemaColumnModels.Values.ToList()`. The order of the rows is therefore whatever the dictionary enumerates. With only `Add` calls and no removals, that is insertion order: outputs first in their own order, then input-only columns in input order.

Two things follow from this. First, the order is fixed. A subclass cannot ask for the other natural layout, where rows follow the input table and the columns the step adds come after. Second, the order rests on how `Dictionary` happens to enumerate, not on anything the method says. I want the order to be explicit in the code, and I want it to be a choice a subclass can make.

I will add a small protected nested enum, `SchemaRowOrder`, with `OutputFirst` and `InputFirst`. A protected virtual property `RowOrder` returns `OutputFirst` by default. It sits next to the abstract `InSchema`, because it is the same kind of thing: a per-step decision the subclass supplies. I considered a constructor parameter. That would touch every subclass constructor and mean threading a value through, while the order is a fixed property of the step type. An override fits that better. A public argument on `CreateSchema` is also wrong, because the choice belongs to the factory and not to whoever asks for a schema.

In `CreateSchemaColumnModel()` I keep the dictionary exactly as it is for the lookup and the `Add` calls, so the documented throw on two output columns with one id stays. Alongside it I record two id lists: `outIds` in output order and `inIds` in input order. The return then goes through a new private `OrderRows`. It walks the first list and then the second, per `RowOrder`, and keeps a `HashSet<string>` of the ids already emitted so that each row appears once.

The dedup matters in two ways. Ids shared by both sides appear in both lists and must give a single row. Input columns can also repeat an id. Today the second one simply overwrites `In` on the same row, and the dictionary still holds one entry. `inIds` will hold that id twice, and the seen-set collapses it, so the row count stays equal to the dictionary count. Every id in either list is a dictionary key, so the `rows[id]` lookup cannot miss.

Now the default path. With `OutputFirst`, `OrderRows` emits the output ids in output order and then the input ids not yet seen, in input order. That is precisely the insertion order the dictionary gives today. So the SQL and union factories, which override `CreateSchemaColumnModel()` and call the base method, get the same list in the same order as before. That is the main thing a test should pin down.

Take outputs {a,b} and inputs {b,c}. Today's lines give a(Out), b(In and Out), c(In). The new lines give the same under `OutputFirst`. Under `InputFirst` they give b(In and Out), c(In), a(Out): the source columns in source order, then the column the step introduces. A second case is outputs {x} and inputs {p,x,p}. Today there are two rows, x(In and Out) and p(In), with p's `In` being the later of the two p columns. The new default gives the same two rows in the same order. `InputFirst` gives p(In), then x(In and Out).

The enumeration order of the lazy sequences does not change. `GetOutColumns()` is still consumed first and `GetInColumns()` second, so the out schema's lazy `GetSchema` call and the column view model factories are invoked in the same sequence as before. The per-output hook is still called once per output column, in output order, whatever `RowOrder` says. Subclasses that return a row subtype keep working, because `OrderRows` only reorders the instances the dictionary already holds.

Some comments become stale and need correcting. The method's summary lists the example rows in a particular order without saying that this order is a choice. I will spell out both orders for the same example there. The header comment at the top says what subclasses supply and may override. It should also mention that they may pick the row order.

`HashSet` and `Concat` come from `System.Collections.Generic` and `System.Linq`, which the file already imports. No new using is needed. The nested enum is protected and the property is protected, so the accessibility is consistent. Subclasses can write `SchemaRowOrder.InputFirst` without qualification, because nested types are inherited members.

Tests should cover several things. The default order must match the earlier insertion order for overlapping, output-only and input-only ids. `InputFirst` must put every row that has an `In` side first, in input order, with output-only rows after in output order. Repeated input ids must still give one row. Two output columns sharing an id must still throw from `Dictionary.Add`.

@@ -1,7 +1,8 @@
 /*
  * Builds a schema view model for one step by matching its output columns with its input columns by
  * id into rows that have In and Out sides. Subclasses supply the input schema. They may also
- * override the per-output row creation and the full row list to add further sides.
+ * override the per-output row creation and the full row list to add further sides, and choose
+ * whether rows follow the output column order or the input column order.
  */
 using ObmeDor.UI.Models.OutColumn;
 using ObmeDor.Core.DomainModel.Pipelines;
@@ -36,13 +37,35 @@
 
         protected abstract IPipelineTableSchema InSchema { get; }
 
+        /// <summary>
+        /// Which side decides the order of the schema rows.
+        /// </summary>
+        protected enum SchemaRowOrder
+        {
+            /// <summary>
+            /// Rows follow the output columns; input-only rows come after, in input order.
+            /// </summary>
+            OutputFirst,
+
+            /// <summary>
+            /// Rows follow the input columns; output-only rows come after, in output order.
+            /// </summary>
+            InputFirst
+        }
+
+        /// <summary>
+        /// Order of the rows returned by CreateSchemaColumnModel. Defaults to OutputFirst.
+        /// </summary>
+        protected virtual SchemaRowOrder RowOrder => SchemaRowOrder.OutputFirst;
+
         private IPipelineTableSchema OutSchema => _outSchema.Value;
 
         /// <summary>
         /// Output rows are created first through the per-column hook, keyed by id. Each input
-        /// column then fills In on the row with the same id, or gets an In-only row. For example,
-        /// outputs {a,b} and inputs {b,c} give rows a(Out), b(In and Out) and c(In). Two output
-        /// columns with one id make Dictionary.Add throw.
+        /// column then fills In on the row with the same id, or gets an In-only row. Rows are
+        /// returned in the order RowOrder picks. For example, outputs {a,b} and inputs {b,c} give
+        /// rows a(Out), b(In and Out) and c(In) under OutputFirst, and b(In and Out), c(In) and
+        /// a(Out) under InputFirst. Two output columns with one id make Dictionary.Add throw.
         /// </summary>
         protected virtual IReadOnlyList<SchemaColumnModel> CreateSchemaColumnModel()
         {
@@ -50,11 +73,14 @@
             var outModels = GetOutColumns();
 
             var schemaColumnModels = new Dictionary<string, SchemaColumnModel>();
+            var outIds = new List<string>();
+            var inIds = new List<string>();
 
             foreach (var oc in outModels)
             {
                 var schemaColumnModel = CreateSchemaColumnModel(oc);
                 schemaColumnModels.Add(oc.Id, schemaColumnModel);
+                outIds.Add(oc.Id);
             }
 
             foreach (var ic in inModels)
@@ -67,9 +93,11 @@
                 {
                     schemaColumnModels.Add(ic.Id, new SchemaColumnModel { In = ic });
                 }
+
+                inIds.Add(ic.Id);
             }
 
-            return schemaColumnModels.Values.ToList();
+            return OrderRows(schemaColumnModels, outIds, inIds);
         }
 
         /// <summary>
@@ -94,5 +122,28 @@
         {
             return InSchema.Columns.Select(c => ColumnViewModelFactory.Build(c, Pipeline));
         }
+
+        /// <summary>
+        /// Emits each row once, walking the ids of the side chosen by RowOrder first and then the
+        /// ids of the other side that were not emitted yet.
+        /// </summary>
+        private IReadOnlyList<SchemaColumnModel> OrderRows(IReadOnlyDictionary<string, SchemaColumnModel> rows, IReadOnlyList<string> outIds, IReadOnlyList<string> inIds)
+        {
+            var firstIds = RowOrder == SchemaRowOrder.InputFirst ? inIds : outIds;
+            var secondIds = RowOrder == SchemaRowOrder.InputFirst ? outIds : inIds;
+
+            var seen = new HashSet<string>();
+            var ordered = new List<SchemaColumnModel>(rows.Count);
+
+            foreach (var id in firstIds.Concat(secondIds))
+            {
+                if (seen.Add(id))
+                {
+                    ordered.Add(rows[id]);
+                }
+            }
+
+            return ordered;
+        }
     }
 }
